Working out the room-number factor is slower than it needs to be. The code that builds default room names asks for it again for every room, and each request looks up the same building and floor entries repeatedly, then takes extra arithmetic steps. Make each request cheaper so large projects spend less time here. The returned factor must stay the same, and so must the failure when no room data exists.

UpdateRoomFactor scans every floor for the largest IntRoom and turns it into a power of ten. The device and room name presenters multiply a floor number by its result while composing StrRoomName for each individual room, so the whole scan probably runs once per room. That makes the body of the scan the hot part, and it is wasteful. The inner loop condition fetches lstRoomSettingModel[i] again on every check, the comparison goes through both list levels to reach IntRoom, and a new maximum goes through both levels once more to store the value it has just compared.

Remembering the factor between calls would save more, but I don't want that here. The room counts sit in mutable models, and nothing in this method tells it when one changes. A remembered value could go stale and produce wrong room names, and comparing it against the data would need the same scan. Calling it once outside the presenters' loops is also sensible, but that belongs to those classes. So I keep one full pass per call and make the pass cheap: the floor list is fetched once per building, and each IntRoom is read once into a local.

Take one building whose floors have 8, 45 and 120 rooms. Today the seed costs two list lookups, the four inner condition checks cost four, the three comparisons cost six, and storing 45 and then 120 costs four more, sixteen in all. With the floor list held in a local it is two for the seed, one for the building and three for the floors, so six. The gap widens with the number of floors, because the outer lookup no longer repeats for each one.

The second half can shrink too. The present loop starts at 1, strips one digit at a time, and then lifts a result of 10 to 100. Since the answer is never below 100, I can start there and divide by 100 first. A maximum of 45 currently takes two divisions to reach 100; now 45 / 100 is 0 and the factor stays 100 after one. A maximum of 120 goes through 12, 1 and 0 to reach 1000; now it goes through 1 and 0 and still gives 1000. I prefer this to comparing the maximum with a growing factor, because the multiplications match the old ones for any count of two or more digits, even an absurdly large one, and the loop always ends as the quotient runs down to zero.

The first read of lstRoomSettingModel[0][0] has to stay, since it is what makes an empty project throw instead of quietly returning 100. Tests should pin the boundaries: maxima of 0, 8 and 99 give 100, 100 and 999 give 1000, and 1000 gives 10000. They should also place the largest count in a later building, include a building with no floors after the first, and check that changing a count between two calls changes the second result.

@@ -529,31 +529,28 @@
             // Finds the largest IntRoom across every inner list, then returns the smallest power
             // of ten above it, but never less than 100. lstRoomSettingModel[0][0] must exist, or
             // the first read throws.
-            int intFloorFactor = 1;
+            // Presenters call this for every room name they build, so the floor list is looked up
+            // once per building and each room count is read once.
             int intMaxRoom = lstRoomSettingModel[0][0].IntRoom;
             for (int i = 0; i < lstRoomSettingModel.Count; i++)
             {
-                for (int j = 0; j < lstRoomSettingModel[i].Count; j++)
+                List<RoomSettingModel> lstFloor = lstRoomSettingModel[i];
+                for (int j = 0; j < lstFloor.Count; j++)
                 {
-                    if (intMaxRoom < lstRoomSettingModel[i][j].IntRoom)
+                    int intRoom = lstFloor[j].IntRoom;
+                    if (intMaxRoom < intRoom)
                     {
-                        intMaxRoom = lstRoomSettingModel[i][j].IntRoom;
+                        intMaxRoom = intRoom;
                     }
                 }
             }
-            // Each pass drops one decimal digit and multiplies the factor by 10. With a maximum of
-            // 45: 4 then 0, giving a factor of 100. With 120: 12, 1, 0, giving 1000. An exact 100
-            // also gives 1000.
-            do
-            {
-                intMaxRoom = intMaxRoom / 10;
+            // The factor starts at its minimum of 100, which covers every one- or two-digit
+            // maximum, and grows by 10 for each further digit. With a maximum of 45 the loop does
+            // not run, giving 100. With 120 it runs once, giving 1000. An exact 100 also gives 1000.
+            int intFloorFactor = 100;
+            for (int intRest = intMaxRoom / 100; intRest != 0; intRest = intRest / 10)
+            {
                 intFloorFactor = intFloorFactor * 10;
-            } while (intMaxRoom != 0);
-            // A single-digit maximum, including 0, leaves the factor at 10, which is raised to
-            // 100; so a maximum of 8 rooms gives 100.
-            if (intFloorFactor == 10)
-            {
-                intFloorFactor = 100;
             }
             return intFloorFactor;
         }
